The ingame menu bar slides into view when it opens, but closing it makes it vanish in one frame, and reopening it quickly starts again from the bottom. Please have the bar slide back out, buttons included, over the same time it takes to come in. The menu must still count as closed as soon as it is told to close. Reopening the same menu midway should turn the bar around where it is. The retry and next level menus, which open by themselves, should let a different outgoing menu finish first. A level fade-out still hides the bar at once.

The bar has only half an animation today. `Open` puts it at `barStartingPosition`, sets `barT` to 0 and raises `isMoving`, and `Move` then carries it up to its target. `CloseIngameMenu` has no counterpart: it deactivates the bar, hands the buttons back through `RemoveButtons`, and clears `isMoving` and `shown` in the same call. The player sees a smooth entrance and an abrupt exit.

The cause is that two booleans describe the bar, and neither can express "closed for the rest of the game, but still on screen". `shown` answers callers and `isMoving` only ever means moving in. Adding a third boolean would give combinations that make no sense, so I prefer one `BarState` with `Hidden`, `Opening`, `Open` and `Closing`. `MenuShown` is then true for `Opening` and `Open` only.

That getter is the contract I must not bend. The pause button assigns `MenuShown` from its own paused flag, the controller menu sets it to true and false, and the play/pause tests assert both values. So `CloseIngameMenu` has to make `MenuShown` false before it returns, with the slide purely visual after that. Keeping `MenuShown` true until the bar has gone would be simpler inside this class, but it would make a resumed game look paused to anyone asking.

The travel itself can reuse `barT`. It already runs from 0 at the starting position to 1 at the target, so closing is the same movement towards 0. I put the interpolation in `PlaceBar` and let `Move` choose the direction from the state. It keeps using `Time.unscaledDeltaTime`, so the slide does not depend on the time scale in either direction, and both directions share `speed`.

Take a starting position of 0, a target factor of 0.2, a screen height of 1000, a `speed` of 2 and frames of 0.1 seconds. The open bar sits at 200. Under the present lines a close leaves it inactive immediately, still at 200 but invisible. Under the new ones the next `Move` takes `barT` to about 0.8 and the height to about 160, then 120, 80, 40 and finally 0, where `HideBar` runs.

Now suppose the player pauses again after that first closing frame. Today `Open` puts the bar at 0 and the following frame shows it at 40. With the new branch in `Open`, the menu name matches the one that is leaving, so only the state flips to `Opening`; `barT` stays near 0.8 and the next frame brings it back to 200. The buttons are still in the layout, so nothing has to be reparented.

A different menu is another matter, because the button set changes and the target height can change too. For an explicit request I keep the present behaviour: the old bar is put away and the new one starts from the bottom. Calling `Open` while a menu is already shown also keeps restarting the slide, as it does now. `HideBar` holds the immediate teardown that this path needs, and `ClearSelection` holds the selection reset that used to come with it.

The target height needs to move as well. `OpenMenu`, `OpenNextLevel` and `OpenRetry` each write `currentBarTargetPositionFactor` before calling `Open`, which is fragile once a menu can outlive its own closing: the outgoing bar must be measured against its own height, not the one somebody has just requested. I therefore store the factor in `MenuStructure`, pass it in from `CreateMenus`, and let `PlaceBar` read it from the current menu.

The two menus that follow the world state would otherwise defeat the animation. `HandleRetry` and `HandleNextDream` act as soon as `MenuShown` is false, so leaving the pause menu during `GameOver` would cut its exit off on the very next update. They now wait while another menu is closing, which delays the automatic menu by at most one slide. If the closing menu is the same one, they do not wait, and the bar simply turns around instead of sinking all the way first.

I considered returning the buttons at once and sliding out an empty bar. That avoids any question about input, but the buttons popping away is the abruptness I want to remove. So they stay in the layout until the end and remain clickable, just as they are clickable while the bar is coming in. A visible Retry button that does what it says seems more honest than one that ignores the mouse.

Keyboard and controller input does need care. Closing still clears the selection, but a mouse click during the slide can probably leave a button selected, and a submit key meant for the game could then trigger it again. While the state is `Closing`, `Update` drops the selection whenever it belongs to the current menu. The name check that used to sit inside `Update` becomes `IsMenuButtonSelected`, so the shown and closing cases share one definition.

The fade-out case stays immediate. `HandleDisable` deactivates the bar on every update in `FadeOut`, and if a menu is closing at that moment it now also completes the teardown, so no half-finished slide lingers behind an inactive object. A menu that is still shown keeps its state there, which means `MenuShown` reads the same during a fade as before.

Two smaller cases deserve attention. Closing while the bar is already hidden still runs the full teardown, because a scene might start with the bar active and rely on that first call. Closing twice in a row must not snap the bar away, so a second call during `Closing` only clears the selection. The flash colour goes back to `barColor` when closing starts, the same moment as today, and the flash now requires the `Open` state, which corresponds to the old test for not moving.

A test should pin down that `MenuShown` is false straight after closing while the bar is still active, and that the bar is inactive with an empty layout once enough unscaled time has passed. Another should reopen the pause menu halfway and check that the height continues from where it was. A third should close the pause menu in `GameOver` and expect the retry menu only after the slide, and a fourth should enter `FadeOut` during closing and expect the bar gone on the next update.

@@ -33,13 +33,15 @@
         public string[] buttons;
         public List<Transform> transforms;
         public GameObject mainButton;
-
-        public MenuStructure(string name, string[] buttons, List<Transform> transforms, GameObject mainButton)
+        public float targetPositionFactor;
+
+        public MenuStructure(string name, string[] buttons, List<Transform> transforms, GameObject mainButton, float targetPositionFactor)
         {
             this.name = name;
             this.buttons = buttons;
             this.transforms = transforms;
             this.mainButton = mainButton;
+            this.targetPositionFactor = targetPositionFactor;
         }
     }
 
@@ -53,17 +55,24 @@
     Transform available;
     GameObject space;
 
-    private bool isMoving;
+    enum BarState
+    {
+        Hidden,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private BarState barState = BarState.Hidden;
+    // 0 is the starting position, 1 is the target position of the current menu
     private float barT;
     private float barStartingPosition;
-    private float currentBarTargetPositionFactor;
     private float optionsBarTargetPositionFactor;
     private float nextLevelBarTargetPositionFactor;
     
     AudioSource buttonAudioSource;
     AudioSource nextLevelAudioSource;
 
-    private bool shown = false;
     private bool initialized = false;
 
     private MenuStructure currentMenuStructure;
@@ -99,12 +108,12 @@
 
     void CreateMenus()
     {
-        pauseMenu = CreateMenu("PauseMenu", PAUSE_MENU, PAUSE_MENU[0]);
-        retryMenu = CreateMenu("RetryMenu", RETRY, RETRY[1]);
-        nextLevelMenu = CreateMenu("NextLevel", NEXT_LEVEL, NEXT_LEVEL[0]);
-    }
-
-    MenuStructure CreateMenu(string name, string[] buttons, string mainButtonString)
+        pauseMenu = CreateMenu("PauseMenu", PAUSE_MENU, PAUSE_MENU[0], optionsBarTargetPositionFactor);
+        retryMenu = CreateMenu("RetryMenu", RETRY, RETRY[1], optionsBarTargetPositionFactor);
+        nextLevelMenu = CreateMenu("NextLevel", NEXT_LEVEL, NEXT_LEVEL[0], nextLevelBarTargetPositionFactor);
+    }
+
+    MenuStructure CreateMenu(string name, string[] buttons, string mainButtonString, float targetPositionFactor)
     {
         List<Transform> transforms = new List<Transform>();
         GameObject mainButton = null;
@@ -120,7 +129,7 @@
         }
         transforms.Add(GetSpace(buttons.Length));
 
-        return new MenuStructure(name, buttons, transforms, mainButton);
+        return new MenuStructure(name, buttons, transforms, mainButton, targetPositionFactor);
     }
 
     Transform GetSpace(int index)
@@ -138,7 +147,8 @@
     {
         get
         {
-            return shown;
+            // A bar that is still sliding out belongs to a menu that is already closed
+            return barState == BarState.Opening || barState == BarState.Open;
         }
         set
         {
@@ -153,21 +163,18 @@
     {
         if (!SceneManager.Instance.IsCredits)
         {
-            currentBarTargetPositionFactor = optionsBarTargetPositionFactor;
             Open(pauseMenu);
         }
     }
     
     void OpenNextLevel()
     {
-        currentBarTargetPositionFactor = nextLevelBarTargetPositionFactor;
         nextLevelMenuOpenTime = Time.time;
         Open(nextLevelMenu);
     }
 
     public void OpenRetry()
     {
-        currentBarTargetPositionFactor = optionsBarTargetPositionFactor;
         Open(retryMenu);
     }
 
@@ -175,41 +182,90 @@
     {
         if(!initialized)
             return;
-        if(shown)
-        {
-            CloseIngameMenu();
-        }
-
-        barTransform.position = barTransform.position.ReplaceY(barStartingPosition);
+
+        // The same menu is still sliding out: turn the bar around where it is
+        if(barState == BarState.Closing && IsCurrentMenu(menuStructure))
+        {
+            barState = BarState.Opening;
+            return;
+        }
+
+        if(barState != BarState.Hidden)
+        {
+            ClearSelection();
+            HideBar();
+        }
+
+        currentMenuStructure = menuStructure;
+
+        barT = 0f;
+        PlaceBar();
 
         AddButtons(menuStructure.transforms.ToArray());
 
-        currentMenuStructure = menuStructure;
-
         bar.SetActive(true);
 
-        barT = 0f;
-        isMoving = true;
-
-        shown = true;
-    }
-
+        barState = BarState.Opening;
+    }
+
+    // The menu counts as closed right away, the bar slides out afterwards
     public void CloseIngameMenu()
     {
         if(!initialized)
             return;
 
+        ClearSelection();
+
+        if(MenuShown)
+        {
+            barImage.color = barColor;
+            barState = BarState.Closing;
+        }
+        else if(barState == BarState.Hidden)
+        {
+            HideBar();
+        }
+    }
+
+    bool IsCurrentMenu(MenuStructure menuStructure)
+    {
+        return currentMenuStructure.name == menuStructure.name;
+    }
+
+    bool IsOtherMenuClosing(MenuStructure menuStructure)
+    {
+        return barState == BarState.Closing && !IsCurrentMenu(menuStructure);
+    }
+
+    bool IsMenuButtonSelected()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && Array.IndexOf(currentMenuStructure.buttons, selected.name) >= 0;
+    }
+
+    void ClearSelection()
+    {
         EventSystem.current.SetSelectedGameObject(null);
         EventSystem.current.SetSelectedGameObject(currentMenuStructure.mainButton);
         EventSystem.current.SetSelectedGameObject(null);
-
+    }
+
+    void PlaceBar()
+    {
+        float targetPosition = currentMenuStructure.targetPositionFactor * Screen.height;
+        barTransform.position = barTransform.position.ReplaceY(Mathf.Lerp(barStartingPosition, targetPosition, barT));
+    }
+
+    // Puts the bar away at once, without sliding
+    void HideBar()
+    {
         bar.SetActive(false);
         barImage.color = barColor;
 
         RemoveButtons();
-        isMoving = false;
-
-        shown = false;
+
+        barT = 0f;
+        barState = BarState.Hidden;
     }
 
     void RemoveButtons()
@@ -235,34 +291,26 @@
         HandleRetry();
         if(MenuShown)
         {
-            if(!isMoving && currentMenuStructure.name == nextLevelMenu.name && Time.time - nextLevelMenuOpenTime > 2.5f)
+            if(barState == BarState.Open && IsCurrentMenu(nextLevelMenu) && Time.time - nextLevelMenuOpenTime > 2.5f)
             {
                 barImage.color = Color.Lerp(barFlashColor1, barFlashColor2, Mathf.PingPong(Time.time - nextLevelMenuOpenTime - 2.5f, 1f));
             }
 
-            bool changeButton = true;
             if (ControllerHandler.Instance.ControlMode == ControllerHandler.ControlType.Controller ||
                 ControllerHandler.Instance.ControlMode == ControllerHandler.ControlType.Keyboard)
             {
-                if (EventSystem.current.currentSelectedGameObject != null)
-                {
-                    for (int i = 0; i < currentMenuStructure.buttons.Length; i++)
-                    {
-                        if (EventSystem.current.currentSelectedGameObject.name == currentMenuStructure.buttons[i])
-                        {
-                            changeButton = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (changeButton)
+                if (!IsMenuButtonSelected())
                 {
                     EventSystem.current.SetSelectedGameObject(null);
                     EventSystem.current.SetSelectedGameObject(currentMenuStructure.mainButton);
                 }
             }
         }
+        else if(barState == BarState.Closing && IsMenuButtonSelected())
+        {
+            // A click on the outgoing bar must not leave a button selected for the submit key
+            EventSystem.current.SetSelectedGameObject(null);
+        }
         Move();
     }
     
@@ -271,7 +319,7 @@
         switch(WorldState.CurrentState)
         {
             case WorldState.State.GameOver:
-                if(!MenuShown)
+                if(!MenuShown && !IsOtherMenuClosing(retryMenu))
                 {
                     OpenRetry();
                 }
@@ -283,7 +331,7 @@
     {
         if(SceneManager.Instance.IsCredits)
             return;
-        if(MenuShown)
+        if(MenuShown || IsOtherMenuClosing(nextLevelMenu))
             return;
 
         switch(WorldState.CurrentState)
@@ -300,6 +348,8 @@
         switch(WorldState.CurrentState)
         {
         case WorldState.State.FadeOut:
+            if(barState == BarState.Closing)
+                HideBar();
             bar.SetActive(false);
             break;
         }
@@ -380,11 +430,23 @@
 
     void Move()
     {
-        if(isMoving)
-        {
-            barT = Mathf.MoveTowards(barT, 1, speed * Time.unscaledDeltaTime);
-            barTransform.position = barTransform.position.ReplaceY(Mathf.Lerp(barStartingPosition, currentBarTargetPositionFactor * Screen.height, barT));
-            isMoving = barT < 1;
+        if(barState == BarState.Opening)
+        {
+            barT = Mathf.MoveTowards(barT, 1f, speed * Time.unscaledDeltaTime);
+            PlaceBar();
+            if(barT >= 1f)
+            {
+                barState = BarState.Open;
+            }
+        }
+        else if(barState == BarState.Closing)
+        {
+            barT = Mathf.MoveTowards(barT, 0f, speed * Time.unscaledDeltaTime);
+            PlaceBar();
+            if(barT <= 0f)
+            {
+                HideBar();
+            }
         }
     }
 
